The drift simulation doesn't behave like a drift. The drift duration setting has no effect on what the car receives. A short, sharp bend loses its drift as soon as the measured curve straightens, and a gentle bend that never triggers a drift still pushes the car partly sideways. Switching the simulation off also leaves the last drift on the car.

A drift should start only on a sharp bend, last at least the configured duration, hold until the bend eases, flip when a sharp bend turns the other way, and clear when the simulation is switched off. The start and release sharpness should be tunable in the inspector.

The drift block in Update runs two mechanisms side by side, and only one reaches the car. The first is a small state machine: m_drifting, m_driftTime and m_wantedDrift, with a start condition and a timer that ends after m_driftDuration seconds. The second is the SmoothDamp call, whose target is the sign of m_currCurve times curveAmount. That call never reads m_wantedDrift, so the state machine switches itself on and off without changing m_drift.

That is why m_driftDuration is a dead setting. Raising it from 1 to 5 keeps m_drifting true for longer, yet the value written to driftAmount is identical, because m_drift is simply a smoothed copy of the bend measured at m_curveOffsetDistance ahead. The comment about a drift starting above 0.5 describes an intention the output does not follow.

Take a bend measured at -18 degrees for 0.3 seconds, followed by straight road. With curveMin 10 and curveMax 20, curveAmount is 0.8, so the present target is -0.8 for those 0.3 seconds. Once the curve reads 0 the target becomes 0 straight away, although the timer still has about 0.7 seconds left. Making m_wantedDrift the smoothing target, and holding it, keeps the target at -0.8 until a full second has passed since the start, and only then lets it fall to 0.

The opposite fault shows on a gentle bend. At 12 degrees curveAmount is 0.2, well below the 0.5 needed to start a drift, so m_drifting stays false. The present lines still smooth m_drift toward 0.2 and hand that to the car. With the target taken from the drift state, the same bend leaves m_wantedDrift at 0 and the car gets no drift, which is what a start threshold is meant to guarantee.

The smallest repair would be to put m_wantedDrift into the SmoothDamp call and leave everything else alone. I don't want to stop there, because m_wantedDrift is set to plus or minus 0.5 whatever the bend looks like. A 16 degree bend and a 30 degree one would drift equally, and the proportional strength the car gets today would be lost. So the drift takes curveAmount as its strength, signed by the side of the bend.

That minimal version would also handle long bends poorly. The timer would end the drift after one second even in the middle of the bend, and the next frame would start it again, so the target would drop to 0 for a moment every second. I therefore treat m_driftDuration as a minimum: the drift ends only when that time has elapsed and the bend has eased as well. A long corner then produces one continuous drift.

Deciding that a bend has eased needs its own threshold. If release used the same 0.5 as the start, a measurement wobbling around 15 degrees could end and restart drifts repeatedly once the minimum time was over. A lower release level, 0.25 by default, means a drift started above 15 degrees holds until the curve falls to 12.5 degrees or less. The start level keeps its present value of 0.5, now as an inspector field next to the release level.

Two independent fields can be set the wrong way round, with release above start. In that case a bend between the two would count as sharp enough to start and eased enough to stop. Taking the smaller of the two when checking for release avoids this. The comparisons also have to agree at the boundary: starting needs an amount strictly above the start level and holding needs one strictly above the release level, so an amount equal to both neither starts nor holds. With release set to 0, a straight road still ends the drift.

Strength needs a rule for the time between start and release. Following the curve all the way down would shrink the drift as the bend unwinds, and whatever small value was reached last would then be held for the rest of the minimum time. Keeping the peak works better. A bend that starts a drift at 16 degrees gives 0.6, rises to 1 if the curve reaches 20, and stays there until release. SmoothDamp still shapes the way in and the way out, so a held target does not make the car snap.

Direction matters in an S-bend. At present the sign is taken afresh every frame, so the output does follow a reversal, and a held drift must not lose that. I store the side of the running drift and start a new one as soon as a sharp bend appears on the other side, even if the minimum time is not over. A gentle bend the other way doesn't count as holding the old drift, so it lets the timer run out instead of stretching a left drift into a right-hand kink.

Mathf.Sign returns 1 for 0, so a straight road counts as the positive side. That is harmless here: the amount on a straight is 0, which can neither start nor hold a drift with the default thresholds, and the stored side is never changed by it.

Switching the simulation off needs attention too. The follower gets driftAmount only while m_simulDrift is true, so clearing the flag halfway through a drift leaves the last value sitting on the interface. Clearing the internal state alone is not enough, since nobody would write the zero. I keep a note of whether the last write was a live drift and allow one final write after the switch goes off. If the simulation was never on, driftAmount is still never touched, which matters because a car may well set it by other means.

The logic outgrows the middle of Update, so it moves into methods of its own for measuring, starting, continuing and clearing a drift. The curve sampling, the DGrapher call and the debug ray keep their arguments. Existing serialized names stay, so scene values should carry over, though m_driftDuration now genuinely affects the car and scenes with unusual values may need another look. A job test adds this component with AddComponent, so the new fields need usable defaults, and they have them.

A test should feed chosen curve angles over time and check the drift target. The useful cases are 12 degrees giving no drift, -18 degrees for 0.3 seconds holding -0.8 until one second has passed, a steady 18 degrees for three seconds never dropping to 0, and a change from 18 to -18 flipping the sign immediately. One more should turn the simulation off mid-drift and expect exactly one write of 0. Curve angles come from the path object, so such a test probably needs a small road with known bends.

@@ -3,8 +3,9 @@
  * point to whichever car input interfaces the linked controller has. Each Update reads mouse taps
  * and arrow or A/D keys to change the lane index, turns that index into a lateral offset, smooths
  * it, and samples the path a fixed distance ahead of the car's current path distance at that
- * offset. When drift simulation is on, it also measures the curve angle further ahead and smooths
- * it into a signed drift amount. The lane and drift results reach the car only through the
+ * offset. When drift simulation is on, it also measures the curve angle further ahead: a sharp
+ * bend starts a drift that lasts a minimum time and holds until the bend eases, and its signed
+ * strength is smoothed into the drift amount. The lane and drift results reach the car only through the
  * interface properties written at the end of Update.
  */
 using LorbeNix;
@@ -56,11 +57,22 @@
     [SerializeField] private float curveDistRange = 2f;
     [SerializeField] private float m_curveOffsetDistance = 10f;
     [SerializeField] private Gradient m_driftGrad;
+    /// <summary>
+    /// Curve amounts (0 at curveMin, 1 at curveMax) above which a drift starts, and down to which
+    /// the bend must ease before it may end.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_driftStartAmount = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float m_driftReleaseAmount = 0.25f;
+    /// <summary>
+    /// Shortest time in seconds a drift lasts; a longer bend keeps it going.
+    /// </summary>
     [SerializeField] private float m_driftDuration = 1f;
     [SerializeField] private float m_driftSmoothTime = 0.2f;
     [SerializeField] private float m_driftSmoothMaxSpeed = 10f;
     private bool m_drifting;
     private float m_driftTime;
+    private float m_driftSide;
+    private bool m_driftApplied;
     private float m_wantedDrift;
     private float m_currCurve;
     private float m_driftSmoothVel;
@@ -124,31 +136,9 @@
 
         #region Drift para curvas /////////////////////////////////////////////////////////////////
         if(m_simulDrift) {
-            m_currCurve = m_posOverPath.roadPath.mainPath.GetCurveAngleOverSurfaceByDistance(currPathDist + m_curveOffsetDistance, curveDistRange, new Vector2(0f, 1f));
-            DGrapher.Log(m_currCurve, "m_currCurve " + curveDistRange);
-            // Maps the unsigned curve angle into 0..1 between curveMin and curveMax; with 10 and
-            // 20, an angle of 15 gives 0.5 and anything at or above 20 gives 1.
-            float curveAmount = Mathf.InverseLerp(curveMin, curveMax, Mathf.Abs(m_currCurve));
-            Debug.DrawRay(m_posOverPath.roadPath.mainPath.GetPositionByDistance(currPathDist + m_curveOffsetDistance) + Vector3.up, Vector3.up * m_currCurve, m_driftGrad.Evaluate(curveAmount), 15f);
-
-            // A drift starts only when curveAmount exceeds 0.5 and no drift is running; the timer
-            // below ends it after m_driftDuration seconds.
-            if(!m_drifting && curveAmount > 0.5f) {
-                m_drifting = true;
-                m_driftTime = 0f;
-                m_wantedDrift = Mathf.Sign(m_currCurve) * 0.5f;
-            }
-            if(m_drifting) {
-                m_driftTime += Time.deltaTime;
-                if(m_driftTime >= m_driftDuration) {
-                    m_drifting = false;
-                    m_wantedDrift = 0f;
-                }
-            }
-
-            // Smooths toward the curve amount signed by the bend direction; a curve of -18 with
-            // the defaults gives a target of -0.8.
-            m_drift = Mathf.SmoothDamp(m_drift, Mathf.Sign(m_currCurve) * curveAmount, ref m_driftSmoothVel, m_driftSmoothTime, m_driftSmoothMaxSpeed);
+            UpdateDrift(currPathDist);
+        } else {
+            ResetDrift();
         }
         #endregion
         // Both interfaces receive the same guide point, one as a full transform and the other as a
@@ -160,8 +150,10 @@
         if(m_carMoveInputFollower != null) {
             m_carMoveInputFollower.inputSpeedKmh = m_inputSpeedKmh;
             m_carMoveInputFollower.targetPos = m_currGuidePoint.position;
-            if(m_simulDrift) {
+            // One extra write after the simulation is switched off hands the car the cleared drift.
+            if(m_simulDrift || m_driftApplied) {
                 m_carMoveInputFollower.driftAmount = m_drift;
+                m_driftApplied = m_simulDrift;
             }
         }
 
@@ -183,4 +175,59 @@
         float laneWidth = roadWidth / m_lanesCount;
         m_currWantedOffset = (laneWidth / 2f) + (m_currLaneIx * laneWidth) - (roadWidth / 2f);
     }
+
+    /// <summary>
+    /// Measures the bend ahead, starts, holds or ends the drift, and smooths m_drift toward it.
+    /// </summary>
+    private void UpdateDrift(float currPathDist) {
+        float curveDist = currPathDist + m_curveOffsetDistance;
+        m_currCurve = m_posOverPath.roadPath.mainPath.GetCurveAngleOverSurfaceByDistance(curveDist, curveDistRange, new Vector2(0f, 1f));
+        DGrapher.Log(m_currCurve, "m_currCurve " + curveDistRange);
+        // Maps the unsigned curve angle into 0..1 between curveMin and curveMax; with 10 and
+        // 20, an angle of 15 gives 0.5 and anything at or above 20 gives 1.
+        float curveAmount = Mathf.InverseLerp(curveMin, curveMax, Mathf.Abs(m_currCurve));
+        Debug.DrawRay(m_posOverPath.roadPath.mainPath.GetPositionByDistance(curveDist) + Vector3.up, Vector3.up * m_currCurve, m_driftGrad.Evaluate(curveAmount), 15f);
+
+        // A sharp bend to the other side replaces a running drift at once, as in an S-bend.
+        float curveSide = Mathf.Sign(m_currCurve);
+        if(curveAmount > m_driftStartAmount && (!m_drifting || curveSide != m_driftSide)) {
+            StartDrift(curveSide, curveAmount);
+        } else if(m_drifting) {
+            ContinueDrift(curveSide, curveAmount);
+        }
+
+        m_drift = Mathf.SmoothDamp(m_drift, m_wantedDrift, ref m_driftSmoothVel, m_driftSmoothTime, m_driftSmoothMaxSpeed);
+    }
+
+    /// <summary>
+    /// A curve of -18 with the defaults starts a drift with a target of -0.8.
+    /// </summary>
+    private void StartDrift(float curveSide, float curveAmount) {
+        m_drifting = true;
+        m_driftTime = 0f;
+        m_driftSide = curveSide;
+        m_wantedDrift = curveSide * curveAmount;
+    }
+
+    private void ContinueDrift(float curveSide, float curveAmount) {
+        m_driftTime += Time.deltaTime;
+
+        // A release level set above the start level would end drifts that restart right away.
+        float releaseAmount = Mathf.Min(m_driftReleaseAmount, m_driftStartAmount);
+        if(curveSide == m_driftSide && curveAmount > releaseAmount) {
+            // Keeps the strongest amount of the bend, so the drift does not fade while it unwinds.
+            m_wantedDrift = m_driftSide * Mathf.Max(Mathf.Abs(m_wantedDrift), curveAmount);
+        } else if(m_driftTime >= m_driftDuration) {
+            m_drifting = false;
+            m_wantedDrift = 0f;
+        }
+    }
+
+    private void ResetDrift() {
+        m_drifting = false;
+        m_driftTime = 0f;
+        m_wantedDrift = 0f;
+        m_driftSmoothVel = 0f;
+        m_drift = 0f;
+    }
 }
